Following a hosted session means listing relayed actions again and again, yet a listing hands back only a bare array. Every caller has to work out for itself where the next listing should start, and has to turn each action's Base64 text back into packet bytes. A wrong start point silently skips or repeats actions. Callers should be able to get a listing together with the point to continue from, and to read an action's raw packet directly, with an absent packet still reported as absent. The existing listing call and its results must keep working unchanged.

ListActionsAsync takes a DateTime called from and returns the actions relayed after it as an ActionResponse array. That suits a single question, but a collaboration session is followed by asking repeatedly, and each new question depends on the previous answer. Nothing in the returned array says what the next from should be. The ingredient is there, in the UpdatedAt field of each action, but the rule for using it is left to whoever calls.

That rule is easy to get subtly wrong. Taking the UpdatedAt of the last element assumes the array is sorted by time, and the documentation of the listing promises no order. Taking the local clock instead assumes it agrees with the relay's. Indexing the last element also fails on an empty array, which is a perfectly ordinary answer when nobody has done anything since the previous call.

The payload has a similar gap. ActionResponse describes it as a Base64 string that is ready to decode, and the field may be null when the packet had none. PutActionAsync accepts a byte array, so what goes in as bytes comes out as text, and each reader has to remember both the conversion and the null case. The type that documents the encoding is the natural place to undo it.

My first thought is another member on ICollaborationRelayService, but CollaborationRelayService implements that interface, so a new member would break it unless it carried a default body, and I am not sure the project's language level allows that. The work needs nothing beyond ListActionsAsync anyway. An extension method over the interface therefore fits better: it serves the existing implementation and any test double alike, and the container binding does not need to know about it. I call it ListActionBatchAsync, and it returns a small ActionBatch holding the untouched array and a NextFrom value.

The start point is computed as the latest UpdatedAt found, beginning from the requested from. Suppose from is 10:00:00 and the listing holds actions stamped 10:00:05 and then 10:00:03. Today the caller gets those two elements and nothing else, and one that trusts the last element continues from 10:00:03 and receives the 10:00:05 action a second time. With the batch, NextFrom is 10:00:05 whatever the order. If the listing is empty, NextFrom stays 10:00:00, so the following call covers the same open interval and loses nothing. Because the comparison begins at from, the start can never move backwards either.

For decoding I add a DecodePayload method on ActionResponse. With Payload set to AQID, a reader today holds that four-character text and must convert it; the method gives the bytes 1, 2 and 3. With a null Payload it gives null, matching what the field already documents, instead of letting Convert.FromBase64String throw an ArgumentNullException. Text that is not valid Base64 raises FormatException, and I document that rather than hide it. I make it a method and not a property so that anything which inspects the data members of the class sees the same fields as before.

I deliberately do not decode inside the batch call. If I did, one malformed packet would make the whole listing fail, and the caller would have neither the good actions nor a place to continue from. Leaving the conversion to each action lets the caller choose to skip a bad one and still advance. Failures of the listing itself, such as API400Exception, and cancellation simply pass through the await.

Two limits remain. Comparing DateTime values ignores their Kind, so from and UpdatedAt have to be on the same clock and in the same zone. SessionInfoResponse carries ServerDateTime, which is probably meant for this, so I document it as the place to start following from; whether its Kind matches UpdatedAt still has to be checked against the mapping in the implementation. Also, an action sharing the exact latest timestamp but stored after the listing would be missed, because the contract says after and not from. Removing that would take a change to the relay's contract, which I leave alone.

Tests can use a stub of the interface that returns fixed arrays. They should pin down an unsorted listing giving the latest time, an empty listing giving back from, elements all older than from leaving it where it is, and the arguments and cancellation token reaching ListActionsAsync unaltered. On the action itself, I want a round trip of a few bytes, null in giving null out, and malformed text raising FormatException.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Lists the actions relayed after <paramref name="from"/> for the specified host and collaboration role.
+        /// The order is unspecified; to follow a session over repeated calls, use
+        /// <see cref="CollaborationRelayServiceExtensions.ListActionBatchAsync"/>, which also gives the next start.
         /// </summary>
         /// <exception cref="API400Exception">Thrown when the hostId is malformed (HTTP 400).</exception>
         UniTask<ActionResponse[]> ListActionsAsync(string baseUri, CollaborationRole role, string hostId, DateTime from,
@@ -46,6 +48,35 @@
         /// <exception cref="API400Exception">Thrown when the hostId is malformed (HTTP 400).</exception>
         UniTask PutActionAsync(string baseUri, CollaborationRole role, string hostId, byte[] payload,
             CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Follows the relayed actions of a session over repeated listings.
+    /// </summary>
+    public static class CollaborationRelayServiceExtensions
+    {
+        /// <summary>
+        /// Lists the actions relayed after <paramref name="from"/> together with the start of the next listing.
+        /// </summary>
+        /// <exception cref="API400Exception">Thrown when the hostId is malformed (HTTP 400).</exception>
+        public static async UniTask<ActionBatch> ListActionBatchAsync(this ICollaborationRelayService relayService,
+            string baseUri, CollaborationRole role, string hostId, DateTime from,
+            CancellationToken cancellationToken = default)
+        {
+            var actions = await relayService.ListActionsAsync(baseUri, role, hostId, from, cancellationToken);
+
+            // The listing order is unspecified, so take the latest time rather than the last item's.
+            var nextFrom = from;
+            foreach (var action in actions)
+            {
+                if (action.UpdatedAt > nextFrom)
+                {
+                    nextFrom = action.UpdatedAt;
+                }
+            }
+
+            return new ActionBatch { Actions = actions, NextFrom = nextFrom };
+        }
     }
 
     /// <summary>
@@ -61,12 +92,15 @@
         public string HostName;
         public string IpAddress;
         public int PortNo;
+        /// <summary>
+        /// The Relay server's time. Start following actions from here rather than from the local clock.
+        /// </summary>
         public DateTime ServerDateTime;
     }
 
     /// <summary>
     /// A relayed action. Mirrors <see cref="Studio.Relay.Model.ActionResponseDTO"/> with the identifiers
-    /// surfaced as strings and the opaque action payload surfaced as its Base64 string (ready to decode).
+    /// surfaced as strings and the opaque action payload surfaced as its Base64 string (see <see cref="DecodePayload"/>).
     /// </summary>
     public class ActionResponse
     {
@@ -76,5 +110,26 @@
         /// </summary>
         public string Payload;
         public DateTime UpdatedAt;
+
+        /// <summary>
+        /// Returns the raw action packet, or null when the packet had none.
+        /// </summary>
+        /// <exception cref="FormatException">Thrown when <see cref="Payload"/> is not valid Base64.</exception>
+        public byte[] DecodePayload()
+        {
+            return Payload == null ? null : Convert.FromBase64String(Payload);
+        }
+    }
+
+    /// <summary>
+    /// One listing of relayed actions and the point from which the next one continues.
+    /// </summary>
+    public class ActionBatch
+    {
+        public ActionResponse[] Actions;
+        /// <summary>
+        /// The latest UpdatedAt listed, or the requested start when nothing newer was listed.
+        /// </summary>
+        public DateTime NextFrom;
     }
 }
